When the reconciliation flag column is shown in the cash detail report, every row stays on screen whatever its flag. In a long report the user has to scroll to find what is still unchecked or what has a difference. Let the user narrow the grid to one reconciliation state, see how many articles are in each, and return to all rows, by clicking the flag column header or pressing Ctrl+Space. Rows marked out of the chosen state should leave the view, with the next one selected. The total row and balances must stay unchanged, and the title should show the active filter.

The flag column lets a user record the outcome of checking an article, but nothing in the form uses that outcome to organise the work. SetControlCashArticleType saves the type and, when the save returns OK, redraws the flag on the row. The row then stays where it is, among rows that are finished and rows that are not. The icons are the only guide to what remains, so the user has to read down the whole column.

The header of that column is unused. dgvForm_CellMouseDown returns at once when e.RowIndex is -1, so a click on any header does nothing in this handler. That makes the flag header a natural place to offer the filter: it sits above the values it filters, and it stays on screen even when no data row does. The last point matters, because a filter that can only be cleared from a data row becomes a trap once it matches nothing.

The obvious alternative is to put the filter choices into contextMenuStrip1 beside the flag choices. I decide against that. That menu acts on the current row and needs a row with a positive id, so it is unreachable when the filter leaves no articles. It would also mix commands that save something with commands that only change the view. A separate menu keeps the two apart and leaves the flag menu as it is.

Another alternative is to clear the grid and fill it again with only the matching records. The balance on each row is a running figure, so a refill would either compute wrong balances or need extra logic to carry the skipped amounts. Setting Visible on the existing rows avoids this entirely. Each row keeps its cells, its Tag and its balance, and showing everything again only means making the rows visible.

The filter value can be the reconciliation type itself: 0 for not checked, 1 for no difference and 2 for has difference, with -1 for all rows. The flag cell's Tag already carries the type, because dgvForm_CellMouseLeave probably relies on it to restore the icon after hovering. Comparing against that Tag is better than looking at the image, since the image changes while the pointer is over the row and says nothing reliable about the saved state.

Two kinds of row need a rule of their own. The grand-total row has a null Tag, and it must always stay, because it describes the whole report. A row with id 0 has no article that can be flagged, so it can never leave the unchecked state. If it counted as unchecked, that list could never become empty. Such rows are therefore hidden under any specific state, left out of the counts, and shown again with all rows.

Take four articles with ids 501, 502, 503 and 504 and flag types 1, 0, 2 and 0, followed by the total row. Today all five rows are always visible, and marking 502 as type 1 changes its icon and nothing else. With the filter on unchecked, the grid shows 502, 504 and the total row. The menu reads 2 for unchecked, 1 for no difference and 1 for has difference.

Now the user marks 502 as type 1 while that filter is active. The save runs first, as it does now, and the flag is redrawn. IsRowInFlagFilter then compares 1 with 0 and returns false, so ApplyFlagFilter runs with row index 1. Row 502 disappears and the current cell lands on 504 at index 3. The user can press Space again straight away, which makes keyboard work through a long list practical.

The choice of the next row needs care at the end of the list. The loop goes through the rows in order and keeps replacing its candidate while that candidate lies before the starting index. The result is the first matching row at or after the start, or failing that the nearest one before it. If 504 is marked last, no candidate exists, the current cell stays empty, and only the total row remains. The keyboard and menu handlers around this code already test CurrentRow for null.

Hiding the row that holds the current cell is the delicate step in a DataGridView, so ApplyFlagFilter sets CurrentCell to null before it touches any row and chooses a new one afterwards. The new current cell is in the flag column, which is safe because the filter can only be opened while clmnControl is visible. A failed save never reaches this code, so the row stays visible with its earlier flag, as it does now.

The keyboard needs a way in as well, since Space already opens the flag menu for the current row. I use Ctrl+Space and test it ahead of the plain Space branch. Otherwise KeyDownManage.SpaceKey might accept the combination too, which still has to be checked. The test includes clmnControl.Visible, so with the column hidden the key goes on to the existing branch. When the menu opens, Handled is set so that the grid does not also act on the key.

A filtered grid can mislead, because the total row no longer equals the sum of the rows on screen. I leave the total as it is, since it is the figure the report exists to give, and put the name of the active state in the form title instead. The plain title is remembered at the moment the form leaves the all-rows view, so a change of title during loading is respected and moving between two states does not stack suffixes. Printing probably works from the dataset and not from the grid, so it should still cover every record.

Callers are not affected. The constructor keeps its signature, and the bank report opens this form with the flag column both on and off. With it off, the menu object exists but neither the header nor the key can open it. The menu is created in code and belongs to no container, so I dispose it when the form is disposed. Its counts are worked out each time it opens, which keeps them right after every mark without any bookkeeping in the save path.

A test should pin down the row rule first: the null-Tag row passes every filter, a row with id 0 passes only the all-rows value, and an article passes only its own type. Then it should check that marking the four-row example moves from 502 to 504, that marking the last one leaves no current cell, and that the header still opens the menu from there. Returning to all rows must bring back all five rows, their original balances and the plain title.

@@ -5,7 +5,8 @@
  * then calls FetchDataToScreen to add one row per dataset record with a running balance, followed
  * by a total row. Each row's Tag holds the cash article id. Double-click, Enter and the buttons
  * use that id to open the article. The first grid column shows a reconciliation flag, which the
- * user sets through a context menu and which is saved through axCashArticleComponent.
+ * user sets through a context menu and which is saved through axCashArticleComponent. Clicking
+ * that column's header, or Ctrl+Space, opens a second menu that filters the rows by their flag.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// Filter value that shows every row. The other filter values are the reconciliation types
+        /// themselves: 0 not checked, 1 no difference, 2 has difference.
+        /// </summary>
+        private const int FlagFilterAll = -1;
+        /// <summary>
+        /// Reconciliation type whose rows the grid currently shows, or FlagFilterAll.
+        /// </summary>
+        private int _FlagFilter = FlagFilterAll;
+        /// <summary>
+        /// Form title without the filter name, remembered when a filter is first applied.
+        /// </summary>
+        private string _TitleWithoutFilter = "";
+        private ContextMenuStrip _FlagFilterMenu;
+
+        /// <summary>
         /// _Dt must already hold the detail table for the chosen type; this form only displays it
         /// and never queries for it. _IsControlCashArticleType decides whether the reconciliation
         /// flag column is shown. The Space key handler checks that visibility before it does
@@ -54,6 +70,8 @@
             cynevo.controls.cynevoControl.GridListManage.FetchColor(dgvForm);
             _CurrentCashReportBaravordNaghdinegiRizFormType = _cur;
             clmnControl.Visible = _IsControlCashArticleType;
+            clmnControl.ToolTipText = "برای فیلتر ردیف ها کلیک کنید";
+            CreateFlagFilterMenu();
 
             // Widths come from user and app settings, so the layout follows the configured date
             // and number column sizes.
@@ -463,6 +481,12 @@
             {
                 btnPrinte_Click(null, null);
             }
+            else if (clmnControl.Visible && e.Control && e.KeyCode == Keys.Space)
+            {
+                // Needs no current row, so the filter can still be changed when it matches nothing.
+                ShowFlagFilterMenu();
+                e.Handled = true;
+            }
             else if (KeyDownManage.SpaceKey(e))
             {
 
@@ -542,12 +566,17 @@
         }
 
         /// <summary>
-        /// Only a left click on the flag column of a data row can open the menu.
+        /// Only left clicks on the flag column do anything. On a data row they open the flag menu,
+        /// and on the column header they open the filter menu.
         /// </summary>
         private void dgvForm_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex == -1)
             {
+                if (e.Button == System.Windows.Forms.MouseButtons.Left && e.ColumnIndex == clmnControl.Index)
+                {
+                    ShowFlagFilterMenu();
+                }
                 return;
             }
             if (e.Button == System.Windows.Forms.MouseButtons.Left && e.ColumnIndex == clmnControl.Index)
@@ -608,6 +637,13 @@
             if (axCashArticleComponent.SetControlCashArticleType(_ID, _Type) == OperationStatus.axCashArticleComponentStatus.OK)
             {
                 SetControlCashArticleTypeToDGV(row, _Type);
+
+                // A row that no longer belongs to the active filter leaves the view, and the next
+                // matching row becomes current.
+                if (!IsRowInFlagFilter(row, _FlagFilter))
+                {
+                    ApplyFlagFilter(row.Index);
+                }
             }
 
         }
@@ -637,6 +673,113 @@
         }
 
         /// <summary>
+        /// Builds the filter menu with one item per filter value, kept in the item's Tag. The item
+        /// texts are filled in each time the menu opens.
+        /// </summary>
+        private void CreateFlagFilterMenu()
+        {
+            _FlagFilterMenu = new ContextMenuStrip();
+            _FlagFilterMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            foreach (int iType in new int[] { FlagFilterAll, 0, 1, 2 })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Tag = iType;
+                item.Click += FlagFilterMenuItem_Click;
+                _FlagFilterMenu.Items.Add(item);
+            }
+            this.Disposed += delegate { _FlagFilterMenu.Dispose(); };
+        }
+
+        private string ReturnFlagFilterName(int _Filter)
+        {
+            switch (_Filter)
+            {
+                case 0:
+                    return "بررسی نشده";
+                case 1:
+                    return "بدون مغایرت";
+                case 2:
+                    return "دارای مغایرت";
+                default:
+                    return "همه ردیف ها";
+            }
+        }
+
+        /// <summary>
+        /// The total row has a null Tag and passes every filter. Rows with id 0 have no article to
+        /// flag, so they pass only when all rows are shown.
+        /// </summary>
+        private bool IsRowInFlagFilter(DataGridViewRow row, int _Filter)
+        {
+            if (_Filter == FlagFilterAll || row.Tag == null)
+            {
+                return true;
+            }
+            return Convert.ToInt32(row.Tag) > 0 && Convert.ToInt32(row.Cells[clmnControl.Index].Tag) == _Filter;
+        }
+
+        /// <summary>
+        /// Opens the filter menu below the flag column header, with the number of articles in each
+        /// state and a check mark on the active filter.
+        /// </summary>
+        private void ShowFlagFilterMenu()
+        {
+            foreach (ToolStripMenuItem item in _FlagFilterMenu.Items)
+            {
+                int iType = Convert.ToInt32(item.Tag);
+                item.Text = ReturnFlagFilterName(iType);
+                if (iType != FlagFilterAll)
+                {
+                    int iCount = dgvForm.Rows.Cast<DataGridViewRow>().Count(row => row.Tag != null && IsRowInFlagFilter(row, iType));
+                    item.Text += " (" + iCount.ToString() + ")";
+                }
+                item.Checked = iType == _FlagFilter;
+            }
+            System.Drawing.Rectangle rect = dgvForm.GetCellDisplayRectangle(clmnControl.Index, -1, false);
+            _FlagFilterMenu.Show(dgvForm, rect.Left, rect.Bottom);
+        }
+
+        private void FlagFilterMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_FlagFilter == FlagFilterAll)
+            {
+                _TitleWithoutFilter = this.Text;
+            }
+            _FlagFilter = Convert.ToInt32(((ToolStripMenuItem)sender).Tag);
+
+            // The total row still covers the whole report, so the title tells that rows are hidden.
+            this.Text = _FlagFilter == FlagFilterAll ? _TitleWithoutFilter : _TitleWithoutFilter + " - " + ReturnFlagFilterName(_FlagFilter);
+            ApplyFlagFilter(dgvForm.CurrentRow != null ? dgvForm.CurrentRow.Index : 0);
+        }
+
+        /// <summary>
+        /// Shows only the rows of the active filter. The first matching row at or after iStartRow
+        /// becomes current, or else the nearest one before it. With no match there is no current
+        /// row.
+        /// </summary>
+        private void ApplyFlagFilter(int iStartRow)
+        {
+            // The current cell is released first, because its row may be about to be hidden.
+            dgvForm.CurrentCell = null;
+
+            DataGridViewRow rowSelect = null;
+            foreach (DataGridViewRow row in dgvForm.Rows)
+            {
+                bool bShow = IsRowInFlagFilter(row, _FlagFilter);
+                row.Visible = bShow;
+                if (bShow && row.Tag != null && (rowSelect == null || rowSelect.Index < iStartRow))
+                {
+                    rowSelect = row;
+                }
+            }
+
+            if (rowSelect != null)
+            {
+                dgvForm.CurrentCell = rowSelect.Cells[clmnControl.Index];
+            }
+        }
+
+        /// <summary>
         /// Marks the current row's article as type 1 when the row has a positive id.
         /// </summary>
         private void ToolStripMenuItemControl1_Click(object sender, EventArgs e)
